Deleting a friend on the friends page takes their row away only once the whole list has been fetched again. If that fetch fails and the player dismisses the error, the deleted friend stays listed and can still be opened and deleted. A successful delete should take that friend's row out directly, with no second wait on the server. When the server says the player is no longer a friend, the row should go too, and the list should still be fetched. The removal must always concern the friend whose dialog was opened, even if the page is left meanwhile.

The delete flow on this page hangs on one field and one fetch. A tap on a row puts the friend into openFriend, the dialog takes its title from that field, and deleteFriend reads openFriend.player.displayId when it sends the request. Once the server agrees, didDeleteFriend closes the connecting dialog, then the friend dialog under it, and then calls getFriendList. Nothing on that path takes the friend out of the friends list itself. The row disappears only because a fresh reply replaces the whole list.

That makes the visible result of a successful delete depend on a second request. When a fetch fails, the error handling is given getFriendList as the retry and hideConnectionDialog as the other way out. A player who takes the other way out after a delete is back on a page whose list still holds the friend they just removed. The server has done what was asked, and the page says otherwise.

Take a list of three friends, A, B and C, where the player deletes B. Under the present lines the delete succeeds, both dialogs close and getFriendList goes out. If it succeeds, the player sees A and C after a second wait. If it fails and the player dismisses the error, the list still has three entries and B can be tapped again. Deleting B a second time most likely brings the DeleteNotFriend reply, which leads through didDeleteFriend to the same fetch once more.

The page already knows everything it needs to avoid this. It holds the list, it knows which friend was deleted, and showFriends redraws from the list. So I want a successful delete to remove the entry locally and redraw, and to send nothing further. With the same three friends, the new removeFriend leaves A and C in the list and calls showFriends, and there is no fetch left that could fail.

I consider keeping the fetch after a successful delete and merely removing the row before it. That would cure the stale row, but the player would still sit through another connecting dialog to learn something the page already knows. Every visit asks the server for the list anyway, so other changes among the friends arrive the next time the page is entered. What I give up is an incidental refresh after each delete, and that seems a fair price.

The DeleteNotFriend reply is a different matter. It proves that the list on show is out of date, and if one friendship has ended elsewhere, others may have too. There I keep the fetch, but the row goes first. If B turns out to be no friend any longer, the player presses OK, the dialogs close, B is taken out, and then getFriendList runs. Should that fetch fail and be dismissed, A and C remain and B does not come back. At present the OK button simply reuses didDeleteFriend, so the two outcomes need separate handlers from now on.

Removing the right row means that the reply has to know whose removal it answers. Reading openFriend at that moment is the obvious shortcut, and I don't trust it. The field is shared state that every tap overwrites and that leave sets to null. A reply arriving after the page is left would find nothing there. The existing retry has the same weakness: deleteFriend is handed to the error handling and would read openFriend again when the player retries, failing on null if the page has been left in between.

So the friend travels with the flow instead. The click handler already captures the friend of its row, and it can pass it to showFriend. The delete button captures it, deleteFriend takes it as a parameter, and both server callbacks receive it. The retry captures it as well, so a second attempt always goes out for the same friend as the first. After that nothing reads openFriend, and I remove the field together with the line in leave that clears it, since a half-used field would only invite someone to rely on it again.

For the removal itself I match on displayId rather than on the object. The list may have been replaced between the tap and the reply, for instance if the page is left and entered again, and then the same friend is probably represented by a new object. List.Remove would quietly miss it unless the type defines its own equality. The displayId is also exactly what the request sends to the server, so both sides agree on who is meant. If no entry matches, RemoveAll removes nothing and the redraw shows the list as it stands.

The order of closing matters and stays as it is: the connecting dialog first, then the friend dialog beneath it, and only then whatever follows. Both outcomes need that sequence, so I put it in one helper that takes the next step. I call that step from inside a small anonymous delegate instead of handing it over directly, because hideTopDialogThen may declare its own delegate type, and an Action variable would not convert to that. The removal runs as the next step, so the list changes after the dialogs are gone and not behind them.

The smallest case is deleting the only friend. The list becomes empty and showFriends is called with nothing in it, which is the same situation that entering the page creates when it clears the list and draws it empty. I therefore expect no special handling there. The scroll position after a redraw is probably whatever it is today after a refetch, since both end in showFriends, but that is worth a look on a device with a long list.

Nothing changes for the code that builds the page. LobbyScene creates PageFriends and assigns its wrapContent, and that member keeps its name and type. The methods whose signatures change carry no public modifier, so they are private to the class. One thing still has to be checked: whether some other part of the lobby, such as a friend count, relies on the fetch that used to follow every delete. If so, it would now be refreshed only at the next fetch.

The comments need care too. The file header describes openFriend and says that both outcomes fetch the list again, the class summary repeats the second point, and the comment at the OK button says that this reply ends the same way as a successful delete. All of these become false and have to describe the new behaviour. The friends field also deserves a line of its own, because it is now altered in place as well as replaced by replies.

A test should pin down four things. With A, B and C listed, a successful delete of B leaves A and C in their order and sends no friend list request. A DeleteNotFriend reply for B, once OK is pressed, leaves A and C and sends exactly one request, and a failure of that request does not bring B back. A delete that fails for another reason leaves all three in place, and its retry sends B's displayId again. Finally, a reply that arrives after leave has run still removes B and throws nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's friends in a scrolling list and lets one be removed. Entering clears the
  * list, draws it empty and asks the server for friends; the reply is sorted and the list redrawn.
- * Tapping a row stores that friend in openFriend and opens a dialog whose delete button sends the
- * removal for openFriend. A successful delete, or a reply that the player is no longer a friend,
- * closes the dialogs and fetches the list again.
+ * Tapping a row opens a dialog for that friend, whose delete button sends the removal. The friend
+ * is handed on from the row to the server's reply, so the reply knows whose row to take out. A
+ * successful delete closes the dialogs and removes that row without asking the server again. A
+ * reply that the player is no longer a friend does the same and then also fetches the list, since
+ * the one on show was out of date.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// The friend list, in the order last chosen for friends. A friend opens to a dialog from which
-/// they can be deleted; the list is then fetched again.
+/// they can be deleted; their row then leaves the list, and the other rows stay without being
+/// fetched again.
 /// </summary>
 public class PageFriends : LobbyPage {
 	/// <summary>
@@ -20,12 +23,11 @@
 	/// </summary>
 	public DCWrapContent wrapContent;
 
+	/// <summary>
+	/// The friends on show, one per row. Each reply to a fetch replaces the list, and a deleted
+	/// friend is taken out of it in place.
+	/// </summary>
 	List<RelationshipData.CompanionData> friends = new List<RelationshipData.CompanionData>();
-	/// <summary>
-	/// The friend whose dialog is open; the delete request and the dialog title read it, and
-	/// leaving the page clears it.
-	/// </summary>
-	RelationshipData.CompanionData openFriend;
 
 	public override string getPageName() {
 		return "friends";
@@ -60,7 +62,6 @@
 	}
 
 	public override IEnumerator leave(LobbyManager lm, LobbyManager.ChangePageParam param) {
-		openFriend = null;
 		lm.hideTitleBar();
 		yield return StartCoroutine(lm.tweenObjectPosition(gameObject, new Vector3(640, 0)).waitTweener());
 	}
@@ -94,32 +95,72 @@
 		// it currently shows.
 		button.onClickButton = delegate(LobbyMidButton b) {
 			LobbyManager.instance.playConfirmSound();
-			openFriend = friend;
-			showFriend(button.getAvatarData());
+			showFriend(friend, button.getAvatarData());
 		};
 	}
 
-	void showFriend(ChessmanData avatarData) {
+	/// <summary>
+	/// Opens the dialog for one friend. Its delete button keeps hold of that friend, so the
+	/// removal always goes out for the player named in the title.
+	/// </summary>
+	void showFriend(RelationshipData.CompanionData friend, ChessmanData avatarData) {
 		LobbyManager lm = LobbyManager.instance;
 		ButtonInfo deleteButton = new ButtonInfo();
 		deleteButton.buttonText = DCLocalization.instance.Get("dialog_btn_delete_friend");
 		deleteButton.buttonColor = Dialog.ButtonColor.Red;
-		deleteButton.callback = deleteFriend;
+		deleteButton.callback = delegate() {
+			deleteFriend(friend);
+		};
 		List<ButtonInfo> buttons = new List<ButtonInfo>() { deleteButton, lm.dialogController.okThenCloseButton("dialog_btn_close") };
-		lm.dialogController.showLargeDialog(avatarData, openFriend.player.dialogTitleText(), buttons);
+		lm.dialogController.showLargeDialog(avatarData, friend.player.dialogTitleText(), buttons);
 	}
 
-	void deleteFriend() {
+	void deleteFriend(RelationshipData.CompanionData friend) {
 		LobbyManager.instance.dialogController.showConnecting();
-		RelationshipPostman.instance.deleteFriend(openFriend.player.displayId, didDeleteFriend, handleDeleteFriendError);
+		RelationshipPostman.instance.deleteFriend(friend.player.displayId, delegate() {
+			didDeleteFriend(friend);
+		}, delegate(ServerConnection.ErrorCode errorCode, string code, string errorMessage) {
+			handleDeleteFriendError(friend, errorCode, code, errorMessage);
+		});
 	}
 
-	void didDeleteFriend() {
+	/// <summary>
+	/// The rest of the list is still good after a delete, so only the friend's row goes.
+	/// </summary>
+	void didDeleteFriend(RelationshipData.CompanionData friend) {
+		closeFriendDialogsThen(delegate() {
+			removeFriend(friend);
+		});
+	}
+
+	/// <summary>
+	/// The friendship had already ended, so other rows may be out of date too and the list is
+	/// fetched as well.
+	/// </summary>
+	void didFindNotFriend(RelationshipData.CompanionData friend) {
+		closeFriendDialogsThen(delegate() {
+			// The row goes before the fetch, so it stays gone even when the fetch fails.
+			removeFriend(friend);
+			getFriendList();
+		});
+	}
+
+	void removeFriend(RelationshipData.CompanionData friend) {
+		// Matched by id, since the list may have been replaced after the dialog was opened.
+		friends.RemoveAll(delegate(RelationshipData.CompanionData listed) {
+			return listed.player.displayId == friend.player.displayId;
+		});
+		showFriends();
+	}
+
+	void closeFriendDialogsThen(System.Action next) {
 		LobbyManager lm = LobbyManager.instance;
 		lm.dialogController.hideConnectionDialogThen(delegate() {
 			// The connecting dialog closes first, then the friend dialog under it, and only then
-			// is the list fetched again.
-			lm.dialogController.hideTopDialogThen(getFriendList);
+			// does the next step run.
+			lm.dialogController.hideTopDialogThen(delegate() {
+				next();
+			});
 		});
 	}
 
@@ -131,19 +172,23 @@
 	}
 
 	/// <summary>
-	/// A player no longer a friend is told so, and the list is fetched again.
+	/// When the player is no longer a friend a message says so, their row is removed and the list
+	/// is fetched again. Any other error can be retried for the same friend.
 	/// </summary>
-	void handleDeleteFriendError(ServerConnection.ErrorCode errorCode, string code, string errorMessage) {
+	void handleDeleteFriendError(RelationshipData.CompanionData friend, ServerConnection.ErrorCode errorCode, string code, string errorMessage) {
 		LobbyManager lm = LobbyManager.instance;
-		// The OK button reuses didDeleteFriend, so this reply ends the same way as a successful
-		// delete.
+		// The OK button closes the dialogs as a successful delete does, but also fetches the list.
 		if (ServerConnection.MatchErrorCode((int)RelationshipPostman.ErrorCode.DeleteNotFriend, code)) {
 			ButtonInfo okButton = new ButtonInfo();
 			okButton.buttonText = DCLocalization.instance.Get("dialog_btn_ok");
-			okButton.callback = didDeleteFriend;
+			okButton.callback = delegate() {
+				didFindNotFriend(friend);
+			};
 			lm.dialogController.showConnectionMessage(DCLocalization.instance.Get("dialog_msg_delete_not_friend"), new List<ButtonInfo>() { okButton });
 		} else {
-			lm.handleError(errorCode, code, errorMessage, deleteFriend, lm.dialogController.hideConnectionDialog);
+			lm.handleError(errorCode, code, errorMessage, delegate() {
+				deleteFriend(friend);
+			}, lm.dialogController.hideConnectionDialog);
 		}
 	}
 }
